The scripted session always advances the game in frames of 0.1 s. That value is hard-coded in the opening step, in Run and in Run's drift margin. There is no way to replay the same session at another frame length and see whether driving, the joystick, the sand or the death area behave differently. The output also does not show when each reported line happened.

Wanted: an optional first command-line argument that sets the frame length, defaulting to 0.1 s. Invalid values should be rejected. Every printed line should start with the simulated seconds stepped so far, so runs at different frame lengths can be compared side by side.

The program plays one fixed session: it loads the menu scene, clicks through the store and sound buttons, starts a game, drives with the axis and the joystick, and then fires the sand, death area and end point triggers. Every advance of time goes through Engine.Step. The first step Main takes is Engine.Step(0.1f), and Run loops with a hard-coded 0.1f, both in the step it takes and in the amount it subtracts. Its loop condition uses a fixed margin of 0.001. The whole session is therefore tied to one frame length.

That matters because most of what the session reports is time-dependent. The motor speeds in Wheels, the car's progress past the barrier, the camera position and whatever the sand does over five seconds all come from scripts that probably integrate per frame. A maintainer who wants to know whether a result holds at a finer step, or whether it drifts with the frame rate, has to edit the source today. The printed lines also carry no timestamp. Comparing two runs means mentally adding up the Run calls to work out when "barrier x" was read.

I want to make the frame length a setting read from the first argument, with 0.1 s as the default so a plain run keeps doing exactly what it does now. Main becomes Main(string[] args). If an argument is present, it is parsed with float.Parse and CultureInfo.InvariantCulture, so that "0.05" means the same thing regardless of the machine's locale. For that I add using System.Globalization next to the other imports. The value goes into a static field, frame, initialised to 0.1f.

Validation has to catch values that would break Run rather than merely produce odd output. Zero or a negative frame would make the loop subtract nothing or add time, so it would never end. NaN fails every comparison. Infinity makes the margin frame / 100 infinite, so the loop would never run at all and every Run would silently do nothing. The check is therefore !(frame > 0) || float.IsInfinity(frame). It throws ArgumentOutOfRangeException naming the argument text; the check can only fail when an argument was given, since the default passes, so reading args[0] there is safe. A text that is not a number at all already throws FormatException from float.Parse, and I leave that as it is. I see no reason to impose an upper bound. A frame of 2 s is coarse, but Run still works, because each call still takes at least one step capped at the requested duration.

Run itself keeps its shape: step by the frame, with the last step shorter. The margin becomes frame / 100 instead of the literal 0.001. At the default frame that is the same 0.001, so Run(1) still takes ten steps of 0.1 and not a near-empty eleventh. The margin now also scales with the frame. A fixed 0.001 would be too coarse at a 0.001 s frame, where it would swallow a whole genuine step, and it says nothing about how much drift builds up over many subtractions. At frame 0.05, Run(1) takes twenty steps of 0.05 against a margin of 0.0005. At frame 0.03, Run(0.1f) takes three steps of 0.03 and a final step of about 0.01, which is still above the 0.0003 margin. The comment on Run's margin currently talks about subtracting 0.1f, and it would become false, so I reword it along with the "frames of 0.1 s" summary above the method.

I considered counting steps up front by rounding seconds / frame. That would change what happens for durations that are not a multiple of the frame: Run(0.1f) at frame 0.03 would take three or four full frames instead of ending on a shorter one. The existing comment promises that the last frame is shorter, and the scene-loading comment in Main relies on Run(0.1f) taking at least one step after a click. Keeping the subtraction loop with a scaled margin preserves both.

For the timestamps I need a clock that counts exactly what was handed to the engine. I add a small Step helper that calls Engine.Step and adds the same seconds to a static elapsed field. Both Run and the opening step in Main go through it. This clock counts stepped seconds, not game time. While the death area has set Time.timeScale, the clock still advances, which is what I want when comparing runs, because the script's own waits are in stepped seconds. The comment above the opening step, about Awake, Start and the first Update, stays true, since that is still a single step, now of length frame.

Every Console.WriteLine in Main becomes a call to a Report helper. Report prints elapsed with the format "0.000" in the invariant culture, then " s  ", then the original text. Three decimals are enough to tell apart frames down to a millisecond and hide the float error that builds up in elapsed over a session of a hundred or so steps. The texts of the lines themselves do not change, including the "1 s" and "5 s later" wording, which describes durations and not timestamps. Before anything is loaded, Main also reports the frame length in use, as "frame 0.1 s" by default, so that a saved output records how it was produced.

For a run with no arguments, the output now reads "0.000 s  frame 0.1 s", then "0.100 s  menu: gold …", because the single opening step has passed. The store, coin and sound lines stay at 0.100, since clicks do not step. "start: …" appears at 0.200 after Run(0.1f), and "right held 1 s: …" at 1.200. Before this change the same run printed the bare texts with no frame line. With the argument 0.05, the menu line shows 0.050, the start line 0.150, and the right-held line 1.150, after twenty steps of 0.05 instead of ten of 0.1.

Nothing outside this program calls Main, Run or the other helpers in a way that the new signature would break. Run keeps its public signature and still steps the given seconds. Click, Trigger, Find, At and Label are untouched. Wheels still reads the first two WheelJoint2D on the car.

The visible behaviour change is the output format: every line gains the time prefix, and there is a new first line. Anything that compares this output textually against a stored copy would need to be updated.

A test should pin down several things. With no argument, the reported times are 0.100 for the menu lines and 1.200 after the first Run(1), and Run(1) issues exactly ten Engine.Step calls of 0.1. With 0.05, it issues twenty. Run(0.1f) at 0.03 ends with a step near 0.01 and does not drop it. The arguments "0", "-1", "NaN" and "Infinity" each throw ArgumentOutOfRangeException, and "abc" throws FormatException. The frame line prints "0.1" regardless of the current culture.

@@ -1,81 +1,108 @@
-// Plays one scripted session of the game, printing what each step did.
+// Plays one scripted session of the game, printing what each step did, each line led by the
+// seconds stepped so far. The first argument, if given, sets the frame length in seconds (0.1 by
+// default), so runs at different frame lengths can be compared.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static class Program
 {
-    public static void Main()
+    // Length of one stepped frame in seconds, from the first argument; 0.1 s when none is given.
+    static float frame = 0.1f;
+    // Seconds stepped since the session began, shown before each printed line.
+    static float elapsed;
+
+    public static void Main(string[] args)
     {
+        if (args.Length > 0)
+            frame = float.Parse(args[0], CultureInfo.InvariantCulture);
+        // Zero, negative or NaN frames would never finish a Run; an infinite one would take no step.
+        if (!(frame > 0) || float.IsInfinity(frame))
+            throw new ArgumentOutOfRangeException("args", "frame length must be a positive number of seconds, not " + args[0]);
+        Report("frame " + frame.ToString(CultureInfo.InvariantCulture) + " s");
         Scenes.Register();
         Engine.LoadScene("LoadScene");
         // One step runs Awake, Start and a first Update of the menu's scripts, so its labels are
         // filled before they are read.
-        Engine.Step(0.1f);
+        Step(frame);
         Transform menu = Find("CanvasL");
-        Console.WriteLine("menu: gold " + Label("CanvasL", "ImageGold/Text") + ", life " + Label("CanvasL", "TextLife"));
+        Report("menu: gold " + Label("CanvasL", "ImageGold/Text") + ", life " + Label("CanvasL", "TextLife"));
         Click(menu.Find("store"));
-        Console.WriteLine("store open: " + menu.Find("SetPlane").gameObject.activeInHierarchy);
+        Report("store open: " + menu.Find("SetPlane").gameObject.activeInHierarchy);
         Click(menu.Find("SetPlane/coin3/ButtonBuy"));
-        Console.WriteLine("coin3 bought: gold " + Label("CanvasL", "ImageGold/Text"));
+        Report("coin3 bought: gold " + Label("CanvasL", "ImageGold/Text"));
         Click(menu.Find("SetPlane/Exit"));
-        Console.WriteLine("store open: " + menu.Find("SetPlane").gameObject.activeInHierarchy);
+        Report("store open: " + menu.Find("SetPlane").gameObject.activeInHierarchy);
         Click(menu.Find("sound"));
-        Console.WriteLine("sound: pause " + AudioListener.pause + ", sprite " + menu.Find("sound").GetComponent<Image>().sprite.name);
+        Report("sound: pause " + AudioListener.pause + ", sprite " + menu.Find("sound").GetComponent<Image>().sprite.name);
         Click(menu.Find("start"));
         // A scene asked for through SceneManager or Application.LoadLevel is only loaded at the
         // end of a step, so a step must follow the click.
         Run(0.1f);
-        Console.WriteLine("start: life " + MenuUI.getLife() + ", scene " + Engine.scene);
+        Report("start: life " + MenuUI.getLife() + ", scene " + Engine.scene);
 
         Engine.SetAxis("Horizontal", 1);
         Run(1);
-        Console.WriteLine("right held 1 s: " + Wheels());
+        Report("right held 1 s: " + Wheels());
         Engine.SetAxis("Horizontal", 0);
         Run(1);
-        Console.WriteLine("released 1 s: " + Wheels());
+        Report("released 1 s: " + Wheels());
         Transform joystick = Find("Joystick");
         // MyJoystick.Start added Panel_Joystick to the joystick's parent, which takes the pointer.
         joystick.parent.GetComponent<IPointerDownHandler>().OnPointerDown(At(100, 100));
         joystick.parent.GetComponent<IDragHandler>().OnDrag(At(150, 130));
         Vector2 value = JoystickManager.GetJointValue("1");
         Run(0.5f);
-        Console.WriteLine("dragged from (100, 100) to (150, 130): joystick " + value.x + ", " + value.y + "; 0.5 s later " + Wheels());
+        Report("dragged from (100, 100) to (150, 130): joystick " + value.x + ", " + value.y + "; 0.5 s later " + Wheels());
         joystick.parent.GetComponent<IEndDragHandler>().OnEndDrag(At(150, 130));
-        Console.WriteLine("drag ended: joystick x " + JoystickManager.GetJointValue("1").x + ", shown " + joystick.GetComponent<Image>().enabled);
+        Report("drag ended: joystick x " + JoystickManager.GetJointValue("1").x + ", shown " + joystick.GetComponent<Image>().enabled);
         Run(2);
         Transform camera = Find("Main Camera");
-        Console.WriteLine("barrier x " + Find("barrier").position.x + ", camera " + camera.position.x + ", " + camera.position.y);
+        Report("barrier x " + Find("barrier").position.x + ", camera " + camera.position.x + ", " + camera.position.y);
 
         Trigger("sand", "car");
         Run(5);
-        Console.WriteLine("car in the sand, 5 s later: sand left " + (GameObject.Find("sand") == null));
+        Report("car in the sand, 5 s later: sand left " + (GameObject.Find("sand") == null));
         Trigger("deathArea", "car");
         Run(0.1f);
         // GameObject.Find sees only active objects, so null here means the panel is hidden.
-        Console.WriteLine("car in the death area: timeScale " + Time.timeScale + ", Panel_Play shown " + (GameObject.Find("Panel_Play") != null));
+        Report("car in the death area: timeScale " + Time.timeScale + ", Panel_Play shown " + (GameObject.Find("Panel_Play") != null));
         Click(Find("Button_Play"));
         Run(0.2f);
-        Console.WriteLine("play again: scene " + Engine.scene + ", timeScale " + Time.timeScale + ", Panel_Play shown " + (GameObject.Find("Panel_Play") != null) + ", score " + Label("Canvas", "Panel_Show/Text_Score"));
+        Report("play again: scene " + Engine.scene + ", timeScale " + Time.timeScale + ", Panel_Play shown " + (GameObject.Find("Panel_Play") != null) + ", score " + Label("Canvas", "Panel_Show/Text_Score"));
         Trigger("endPoint", "car");
         Run(0.1f);
-        Console.WriteLine("car at the end point: timeScale " + Time.timeScale);
+        Report("car at the end point: timeScale " + Time.timeScale);
         Click(Find("Button_Exit"));
         Run(0.2f);
-        Console.WriteLine("exit: scene " + Engine.scene + ", life " + Label("CanvasL", "TextLife"));
+        Report("exit: scene " + Engine.scene + ", life " + Label("CanvasL", "TextLife"));
         Engine.PressKey(KeyCode.Escape);
         Run(0.1f);
-        Console.WriteLine("escape: quit " + Engine.quitAsked + ", session ends");
+        Report("escape: quit " + Engine.quitAsked + ", session ends");
     }
 
-    // Steps frames of 0.1 s (the last one shorter) over the seconds.
+    // Steps frames of the chosen length (the last one shorter) over the seconds.
     public static void Run(float seconds)
     {
-        // The 0.001 margin absorbs float drift from subtracting 0.1f again and again, so Run(1)
-        // takes ten steps, not ten and a near-empty eleventh.
-        for (; seconds > 0.001f; seconds -= 0.1f)
-            Engine.Step(Math.Min(seconds, 0.1f));
+        // A margin of a hundredth of a frame absorbs float drift from subtracting the frame again
+        // and again, so Run(1) at 0.1 s takes ten steps, not ten and a near-empty eleventh.
+        for (; seconds > frame / 100; seconds -= frame)
+            Step(Math.Min(seconds, frame));
+    }
+
+    // Steps the engine once and moves the session clock by the same seconds.
+    static void Step(float seconds)
+    {
+        Engine.Step(seconds);
+        elapsed += seconds;
+    }
+
+    // Prints one line of the session, led by the seconds stepped so far.
+    static void Report(string line)
+    {
+        Console.WriteLine(elapsed.ToString("0.000", CultureInfo.InvariantCulture) + " s  " + line);
     }
 
     // As Unity's event system clicks: the button becomes the selected object, then its onClick runs.
